A guild's member list and each member's link back to its guild can disagree. Members handed to the constructor, which is how a full guild arrives, never get their guild set, so printing such a guild throws on the first member. Adding a player who is already listed creates a second entry, which inflates the online count, the member count and the full check. Removing a player then drops only one of those entries and leaves the removed member still pointing at the guild. The list should hold each player once and always match the members' guild links.

The class keeps a list of GuildmemberInfo objects, and each member carries a Guild field that should point back at the GuildInfo it belongs to. The constructor comment admits that only AddMember sets that link. The six-argument constructor stores the caller's list as it is and leaves every member's Guild untouched. It does not link the Guildmaster object either. A guild built from a full set of server data therefore has members whose Guild is null.

PrintGuild reads member.Guild.GuildID for every entry. Take a guild built through the constructor with two members whose PlayerIDs are "p1" and "p2". Today PrintGuild logs the base info, then the first member's id, name, online flag and promotion, and then throws a NullReferenceException on the BelongToGuild line, because that member's Guild was never set. Any other code that goes from a member back to its guild gets null in the same way.

AddMember has a separate flaw. It sets the link and then appends without checking whether that player id is already present. If the same player is added twice, say once from an initial load and again from a later refresh, the list holds two entries for "p1". NumberOfOnlineMembers counts that player twice when online. Members.Count, which the chat panel shows as the member total, reports one too many. IsGuildFull compares Members.Count with MaxGuildMembers using >=, so a duplicate can make the guild look full one player early and block an invite. RemoveMember makes this worse. It scans the whole list, keeps the last match and removes only that one, so after RemoveMember("p1") the first "p1" entry is still there. It also never touches the removed member's Guild, so the object keeps pointing at a guild that no longer lists it.

I want three things to hold. Every member the guild knows about is linked to it. A player id appears at most once through AddMember. A removed member is no longer linked. These are all parts of one promise, that the list and the links match, so I am treating them as one fix.

In the constructor I keep storing the caller's list by reference. The comment documents that outside changes show through, and changing it to a copy would be a different change. After the assignment I walk the list and set each member's Guild to this, skipping null entries. The walk sits behind a null check on the list, because a null list is allowed today and only fails later on add, lookup or count. The constructor must not start throwing for it. I also link the Guildmaster when it is not null. The guildmaster belongs to this guild just as much, whether or not the same object also sits in the list. I do not remove duplicates from the constructor's list, because that would mutate the caller's list behind its back. RemoveMember covers that case by removing every match.

For AddMember I considered simply refusing a player who is already listed. That would silently throw away newer data, such as a fresh online flag or promotion. Instead, the new object replaces the old entry at the same position, so the order stays stable for anything that displays the list. The incoming member is linked first. If the old entry is a different object that still points at this guild, its link is cleared. If the same object is added again, nothing changes: the index lookup finds it, the slot is overwritten with itself, and the link stays. I use List.FindIndex with a lambda, which is plain standard library and needs no new import. Like GetGuildMember, it assumes the list holds no null entries.

RemoveMember becomes a reverse index loop that removes every entry with the given id. Going backwards keeps RemoveAt from shifting entries that are still to be checked. Each removed entry has its Guild cleared, but only if it still points at this guild. A member that has since been linked to another guild keeps that link. An unknown id still changes nothing, as the current comment promises. The comments on both methods need rewriting, because "only the last entry is removed" becomes false.

PrintGuild is still exposed to one case. Code elsewhere works on Members directly; GameSparksManager, for example, calls Members.Remove on the player's guild. A member pushed straight into the public list bypasses every link the class sets. A debug dump should not crash the caller over that, so the BelongToGuild line logs "none" when the link is missing. For a guild maintained through the class, the output is exactly what it is today.

Back to the example. A guild built from "p1" and "p2" through the constructor now prints both members in full, each with the guild's id. Now take a guild created empty, with AddMember called twice with "p1" objects and then once with "p2". Today that gives Members.Count 3 and an online count of up to 3, and RemoveMember("p1") leaves Count at 2 with a stale "p1" still listed. Under the new code the second "p1" replaces the first, Count is 2, the online count is at most 2, and RemoveMember("p1") leaves only "p2". The removed "p1" object now has a null Guild.

One thing needs checking. Some handler probably removes the local player's own entry when they leave or are kicked and then reads that member's Guild afterwards. It would now see null instead of the old guild. That is the correct state, but the handlers in GameSparksManager should be checked so none of them relies on the stale link. The header comment also changes to describe the new guarantees: constructor and AddMember both link, AddMember does not duplicate, and removal unlinks.

Tests should pin down the following. A guild constructed with a member list and a guildmaster has every member and the master linked, and a null list still constructs. AddMember with an id that is already present keeps the count unchanged, keeps the position and unlinks the replaced object. Adding the same object twice leaves it linked. RemoveMember removes every duplicate handed in through the constructor and clears only links that point at this guild. PrintGuild completes on a constructed guild and on one with an unlinked entry pushed directly into Members.

@@ -1,7 +1,8 @@
 /*
  * Holds a guild's details and member list, with lookups by player id, an online count and a check
- * for being full against the server limit. AddMember links each member back to this guild, and
- * PrintGuild relies on that link when it logs each member's guild id.
+ * for being full against the server limit. Members handed to the constructor or to AddMember are
+ * linked back to this guild, AddMember never lists the same player id twice, and members taken out
+ * by RemoveMember lose that link. PrintGuild uses the link when it logs each member's guild id.
  */
 #region
 
@@ -31,29 +32,50 @@
         Recruitment_Type = _recruitment_Type;
         Guildmaster = _guildmaster;
         // Keeps the caller's list itself, not a copy, so outside changes show here; a null list
-        // makes add, lookup and count throw. Members passed in here don't get Guild set; only
-        // AddMember sets it.
+        // makes add, lookup and count throw. Every member passed in here, and the guildmaster, is
+        // linked back to this guild just as AddMember does.
         Members = _members;
+
+        if (Guildmaster != null)
+            Guildmaster.Guild = this;
+
+        if (Members != null) {
+            foreach (GuildmemberInfo member in Members) {
+                if (member != null)
+                    member.Guild = this;
+            }
+        }
     }
 
     public void AddMember(GuildmemberInfo _member) {
         _member.Guild = this;
+
+        // A player already in the guild is replaced in place rather than listed twice, so counts,
+        // IsGuildFull and lookups keep seeing one entry per player.
+        int index = Members.FindIndex(m => m.PlayerID == _member.PlayerID);
+        if (index >= 0) {
+            GuildmemberInfo previous = Members[index];
+            if (previous != _member && previous.Guild == this)
+                previous.Guild = null;
+            Members[index] = _member;
+            return;
+        }
+
         Members.Add(_member);
     }
 
     public void RemoveMember(string _playerId) {
-        GuildmemberInfo memberToRemove = null;
-
-        // Scans the whole list and keeps the last match, so with duplicate ids only the last entry
-        // is removed; an unknown id changes nothing.
-        foreach (GuildmemberInfo member in Members) {
+        // Removes every entry with the id, so a player listed more than once (for instance through
+        // the list handed to the constructor) is fully gone; an unknown id changes nothing. Removed
+        // members that still point at this guild lose that link.
+        for (int i = Members.Count - 1; i >= 0; i--) {
+            GuildmemberInfo member = Members[i];
             if (member.PlayerID == _playerId) {
-                memberToRemove = member;
+                if (member.Guild == this)
+                    member.Guild = null;
+                Members.RemoveAt(i);
             }
         }
-
-        if (memberToRemove != null)
-            Members.Remove(memberToRemove);
     }
 
 
@@ -106,7 +128,7 @@
             Debug.Log("Name: " + member.PlayerName);
             Debug.Log("IsOnline: " + member.IsOnline);
             Debug.Log("Promotion: " + member.Promotion);
-            Debug.Log("BelongToGuild: " + member.Guild.GuildID);
+            Debug.Log("BelongToGuild: " + (member.Guild != null ? member.Guild.GuildID : "none"));
             Debug.Log("-------------------------------");
         }
 
